The two time-of-day factories for a single day and for a weekday of the current week build events the same way, parsing both times, placing them on a date and mapping a missing value to NaN. Each keeps its own copy of this. One shared path is wanted so the two cannot drift apart.

ForDay and ForWeek differ only in which date they use as the base. ForDay takes DateTime.Now.Date. ForWeek takes the Monday from StartOfWeek and shifts it by the weekday offset. After that, both add TimeSpan.Parse(startTime) and TimeSpan.Parse(endTime) to that base and replace a null value with NaN. The copies have already drifted a little: ForDay writes value ?? Double.NaN, while ForWeek writes value ?? float.NaN and lays the constructor call out over several lines. Both still give a NaN double. Any later change to the parsing or to the null rule would have to be made twice.

I will move the shared part into one private static helper. It takes the base date, the two time strings and the nullable value, and returns the ScheduleEvent. Each factory then only works out its date and calls the helper. I prefer this to having ForDay call ForWeek with today's weekday. That route would go through StartOfWeek and the offset arithmetic just to get back to today, which hides the simple case. A private helper also leaves the public surface unchanged. The test code and other model classes call ForWeek and the constructors, and those keep their exact signatures.

Behaviour must stay the same. The start time is still parsed before the end time, so a malformed start string throws from TimeSpan.Parse as it does today. An endTime earlier than startTime still gives an end before the start, as the ForDay summary says, so that comment stays true. A null value still becomes NaN in both factories. I settle on Double.NaN in the helper.

For example, ForWeek(DayOfWeek.Tuesday, "06:00", 1, "18:00") in a week whose Monday is the 6th gives 06:00 to 18:00 on the 7th with value 1, both now and after the change. ForDay("08:30", null, "09:00") gives today 08:30 to 09:00 with NaN either way. A test could check that ForDay and ForWeek for today's weekday produce Equal events, NaN value included, since Equals treats NaN as equal to NaN.

@@ -46,9 +46,15 @@
         /// value becomes NaN, and an endTime earlier than startTime gives an end before the start.
         /// </summary>
         public static ScheduleEvent ForDay(string startTime, float? value, string endTime) {
-            var startOfCurrentDay = DateTime.Now.Date;
-            return new ScheduleEvent(startOfCurrentDay + TimeSpan.Parse(startTime), value ?? Double.NaN,
-                startOfCurrentDay + TimeSpan.Parse(endTime));
+            return OnDate(DateTime.Now.Date, startTime, value, endTime);
+        }
+
+        /// <summary>
+        /// Places the parsed times of day on the given date. A null value becomes NaN.
+        /// </summary>
+        private static ScheduleEvent OnDate(DateTime date, string startTime, float? value, string endTime) {
+            return new ScheduleEvent(date + TimeSpan.Parse(startTime), value ?? Double.NaN,
+                date + TimeSpan.Parse(endTime));
         }
 
         public static ScheduleEvent ForWeek(DayOfWeek day, string startTime, float? value, string endTime) {
@@ -57,11 +63,7 @@
             // and Friday (5) to 4.
             var forWeekday = startOfWeek.AddDays((int)day == 0 ? 6 : (int)day - 1);
 
-            return new ScheduleEvent(
-                forWeekday + TimeSpan.Parse(startTime),
-                value ?? float.NaN,
-                forWeekday + TimeSpan.Parse(endTime)
-            );
+            return OnDate(forWeekday, startTime, value, endTime);
         }
 
         /// <summary>
